The first test in MultiValueDictionaryTests is one long scenario: adding, merging, TryGetKey and removal share a single dictionary, and comments mark where each phase starts. When one phase breaks, every later check either never runs or fails for the wrong reason, and the failure names the wrong behaviour. Merging is also under-checked: the comment says "b" becomes {4}, but nothing asserts it. The null-key checks wrap Assert.Throws inside Assert.Equal to read ParamName, which is harder to read than it needs to be. Each behaviour should be its own focused fact, and the merge result for the new key should be checked.

Today KeepsASetOfValuesUnderEachKey builds one dictionary and keeps changing it. It adds values under "a", checks lookups, merges in a second dictionary, searches with TryGetKey and finally removes values. The TryGetKey and Remove checks only make sense because the earlier Merge call put 4 under "b". The comments that split the method into phases show that these are really separate tests. Because they share state in one method, a fault in Merge surfaces as a failing TryGetKey assertion.

Here is an example. Suppose Merge added values only into keys that already exist and skipped new keys. Under the present lines, the check that "a" equals {1, 2, 3} still passes. The next failure is Assert.True(dictionary.TryGetKey(4, out key)), which points the reader at TryGetKey, and the null and removal checks after it never run. Under the new lines, the merge fact asserts that GetValues("b", false) equals { 4 }, so it fails by itself and names the right behaviour. The TryGetKey fact builds "b" with a direct Add, so it still passes.

The xunit idiom is one fact per behaviour, each building its own small dictionary. I keep the first fact as it is, covering the set semantics, ContainsValue and the null-or-empty result of GetValues for a missing key, and close it there. A merge fact starts with "a" holding 1 and 2, which reuses the existing other dictionary and Merge call unchanged, and adds the missing assertion for "b". This sharpens the test and drops nothing: the comment already promised {4}, and the code never checked it.

I give the TryGetKey fact a dictionary with "a" holding 1 and "b" holding 4. That is enough for TryGetKey(4) to give "b" and for 5 to be held by no key. The present code declares string key ahead of time and reuses it for both calls, so the null check after the failed lookup reads a variable that the earlier call had set to "b". I switch to out var and give the failing lookup its own variable. That way Assert.Null clearly checks what TryGetKey(5) wrote, not something left over. This needs C# 7, which the test project probably already targets since it uses xunit, but that still has to be checked when it builds. I reword the comment to speak of the out key instead of the variable named key.

The removal fact needs "a" with two values and "b" with one. Then Remove("b", 4) takes the last value and the key should disappear, and Remove("a", 1) leaves 2 so "a" stays. I set up exactly those values and leave the existing comment and the Remove and ContainsKey lines unchanged. The expectations are the same as before: in the old chain, "a" held {1, 2, 3} at that point and "b" held {4}, so both outcomes hold with the smaller setup.

For the null-key fact, xunit already has Assert.Throws<T>(string paramName, ...). It checks the exception type and ParamName in one call, which replaces the nested Assert.Equal("key", Assert.Throws(...).ParamName). The check is just as strict. If Add(null, 1) threw ArgumentNullException with ParamName "value", the present line fails on the Equal comparing "key" with "value", and the new line fails inside Throws with the same mismatch reported. ContainsValue returns a bool, so its lambda binds to the Func<object> overload. Add and Remove bind to the Action or Func overload depending on what they return, and either way the exception is caught.

I considered a collection initializer for the setup. It needs MultiValueDictionary to implement IEnumerable and have a suitable Add, which I cannot rely on from here, so I keep explicit Add calls. I also leave the BinaryFormatter test alone. Its whole point is the BinaryFormatter round trip, and swapping the serializer would change what it covers.

After the split, the checks are: the set semantics and lookups on "a"; GetValues for a missing key giving null or empty; Merge filling "a" to {1, 2, 3} and creating "b" as {4}; TryGetKey finding "b" for 4 and giving false and null for 5; removal dropping a key only when its last value goes; and ParamName "key" for the three null-key calls. Every assertion from before is still there, and the merge result for "b" is checked as well.

@@ -29,6 +29,14 @@
             // it gives an empty collection.
             Assert.Null(dictionary.GetValues("b", false));
             Assert.Empty(dictionary.GetValues("b", true));
+        }
+
+        [Fact]
+        public void MergeAddsValuesToExistingKeysAndAddsNewKeys()
+        {
+            var dictionary = new MultiValueDictionary<string, int>();
+            dictionary.Add("a", 1);
+            dictionary.Add("a", 2);
 
             var other = new MultiValueDictionary<string, int>();
             other.Add("a", 3);
@@ -37,14 +45,31 @@
             // keys: "a" becomes {1, 2, 3} and "b" becomes {4}.
             dictionary.Merge(other);
             Assert.Equal(new[] { 1, 2, 3 }, dictionary.GetValues("a", false));
+            Assert.Equal(new[] { 4 }, dictionary.GetValues("b", false));
+        }
 
-            string key;
-            // TryGetKey finds the key whose set holds the value; when no key holds it, key is set
-            // to null.
-            Assert.True(dictionary.TryGetKey(4, out key));
+        [Fact]
+        public void TryGetKeyFindsTheKeyWhoseSetHoldsTheValue()
+        {
+            var dictionary = new MultiValueDictionary<string, int>();
+            dictionary.Add("a", 1);
+            dictionary.Add("b", 4);
+
+            // TryGetKey finds the key whose set holds the value; when no key holds it, the out key
+            // is set to null.
+            Assert.True(dictionary.TryGetKey(4, out var key));
             Assert.Equal("b", key);
-            Assert.False(dictionary.TryGetKey(5, out key));
-            Assert.Null(key);
+            Assert.False(dictionary.TryGetKey(5, out var missingKey));
+            Assert.Null(missingKey);
+        }
+
+        [Fact]
+        public void RemovingTheLastValueOfAKeyDropsTheKey()
+        {
+            var dictionary = new MultiValueDictionary<string, int>();
+            dictionary.Add("a", 1);
+            dictionary.Add("a", 2);
+            dictionary.Add("b", 4);
 
             // Removing a key's last value drops the key; removing one of several values keeps it.
             dictionary.Remove("b", 4);
@@ -58,9 +83,9 @@
         {
             var dictionary = new MultiValueDictionary<string, int>();
 
-            Assert.Equal("key", Assert.Throws<ArgumentNullException>(() => dictionary.Add(null, 1)).ParamName);
-            Assert.Equal("key", Assert.Throws<ArgumentNullException>(() => dictionary.ContainsValue(null, 1)).ParamName);
-            Assert.Equal("key", Assert.Throws<ArgumentNullException>(() => dictionary.Remove(null, 1)).ParamName);
+            Assert.Throws<ArgumentNullException>("key", () => dictionary.Add(null, 1));
+            Assert.Throws<ArgumentNullException>("key", () => dictionary.ContainsValue(null, 1));
+            Assert.Throws<ArgumentNullException>("key", () => dictionary.Remove(null, 1));
         }
 
         [Fact]
